The invoker methods on the payment provider that pass strings or string arrays to Java (brand validation, checkout info, image requests and sending a transaction) release the Java local references they create only when the Java call returns normally. If the Java side throws, the exception surfaces in managed code, those references are never deleted, and an app that catches the error and retries can fill the thread's local reference table. Every path out of these methods should release what was created for the call. Successful calls must behave exactly as they do today, array write-back included.

Each invoker method that takes a managed string or string array converts it into a fresh Java local reference before calling the interface method. RequestCheckoutInfo calls JNIEnv.NewString on its checkout string. SendTransaction does the same with its middle argument. RequestImages builds a Java array with JNIEnv.NewArray. RequestBrandsValidation does both. The method ID is looked up lazily against class_ref first, the arguments go into a stackalloc'd JValue buffer, and JNIEnv.CallVoidMethod runs. The local references are deleted only by the statements that follow that call.

Those cleanup statements are plain sequential code. JNIEnv.CallVoidMethod checks for a pending Java exception after the call and rethrows it as a managed exception. In that case control leaves the method before DeleteLocalRef runs. The string reference, and in the array methods the array reference, stay alive in the current thread's local frame.

The comments around this code already state the intent. One says deleting the Java string "keeps repeated calls from filling the local reference table", and another says the string "is deleted right after the call". That promise holds only on the happy path. The methods that talk to a payment backend are exactly the ones where a Java-side failure is realistic: a bad checkout id, a brand list the SDK rejects, or a listener argument it does not accept.

These calls usually happen from managed code, often on the UI thread, and not inside a JNI native frame that would drop the locals on return. So the leaked references probably accumulate for the life of the thread. An app that catches the exception and lets the user retry leaks one or two references per attempt until the table overflows and the runtime aborts.

The fix is to put the call and everything that depends on the created references inside a try block, and to move the deletes into a finally block. C# forbids stackalloc only in catch and finally blocks, not in try, so the argument buffer and the CallVoidMethod invocation can stay exactly as they are, just one level deeper. The exception itself is not caught or wrapped. It propagates to the caller with the same type and message as today. The only difference is that the local references are gone by the time it arrives.

The array methods need more care because of the copy-back. Today RequestBrandsValidation and RequestImages copy the Java array's elements back into the caller's managed array with JNIEnv.CopyArray, and only then delete the array reference. The existing comment stresses that order. I keep the copy-back inside the try block, directly after CallVoidMethod, so it runs only when the Java method returned normally. When the call throws, the caller's array is left untouched, just as it is today, because today nothing after the throwing call runs at all. The delete moves into finally, which runs after any copy-back has already read from the reference, so the order the comment asks for still holds.

One wrinkle is where the array reference is created. I declare the array handle as IntPtr.Zero before the try and assign it from JNIEnv.NewArray inside it. In RequestBrandsValidation, the string reference already exists by the time NewArray runs, and a failure inside NewArray must not leak it. In the finally block I test the handle against IntPtr.Zero rather than testing the managed array for null. That covers both a null argument, for which NewArray yields no Java array, and a NewArray that failed before assigning anything, and it never passes a zero handle to DeleteLocalRef.

The string deletes stay unconditional, as they are now. The present code already calls DeleteLocalRef on the result of NewString even when the managed string is null, so I keep that behaviour rather than add a branch the current lines do not have. NewString itself runs before the try in each method. If it fails, nothing has been created yet and there is nothing to release.

I considered a single catch-all helper that takes a lambda, creates the references, invokes, and cleans up. I rejected it because the JValue buffer is stackalloc'd and the methods are unsafe, so a lambda cannot capture the pointer cleanly. It would also be a pattern unlike anything else in this invoker.

I also considered keeping the sequential code and adding a catch block that deletes and rethrows. That duplicates every delete and risks the rethrow changing the stack trace, while try/finally expresses the intent directly.

RegisterTransaction, SubmitTransaction and the ProviderMode setter pass only existing object handles. The comments on RegisterTransaction and SubmitTransaction already note that nothing is created, so none of the three change. The Context and ProviderMode getters hand the returned local reference to GetObject with TransferLocalRef, and that ownership is not affected either.

The native callbacks on the Java-to-managed side create local references only for the getters' return values, through JNIEnv.ToLocalJniHandle. Otherwise they only wrap the incoming ones with DoNotTransfer and, for arrays, write managed changes back after the implementation returns. I leave their behaviour as it is. If a managed implementation throws, they still skip the write-back, which is consistent with the invoker side now skipping the copy-back when Java throws.

Two examples show the difference. First, RequestCheckoutInfo is called with "abc" and a listener, and the Java implementation throws. Today the string reference created for "abc" survives the exception, and ten retries leave ten stray references. With the new lines the finally block deletes it each time, and the caller sees the same exception with no leak. Second, RequestImages is called with a two-element array { "VISA", "MASTER" } and returns normally. Before and after, the Java array is built, the call runs, CopyArray writes the two elements back into the caller's array, and the reference is deleted. If that same call throws instead, today both the copy-back and the delete are skipped. With the new lines the copy-back is still skipped, so the caller's array keeps its original contents, and the delete now runs.

A test should drive each of the four methods against a Java implementation that throws, in a loop of a few thousand iterations on one thread. It should assert that the managed exception arrives every time and that the process does not abort on local reference overflow. A companion case should confirm that a successful RequestBrandsValidation or RequestImages still reflects element changes made on the Java side, and that null arrays and null strings still pass through without error.

I also need to update the comments next to the moved statements. The claim that copy-back happens "after the call" gains the qualifier that it happens only when the call returns. The note about repeated calls filling the reference table now covers failed calls as well.

@@ -248,24 +248,33 @@
 			if (id_requestBrandsValidation_Ljava_lang_String_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ == IntPtr.Zero)
 				id_requestBrandsValidation_Ljava_lang_String_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ = JNIEnv.GetMethodID (class_ref, "requestBrandsValidation", "(Ljava/lang/String;[Ljava/lang/String;Lcom/oppwa/mobile/connect/provider/ITransactionListener;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// NewArray builds a Java array copy of p1. Elements the Java method changes only reach
-			// the caller through the CopyArray after the call.
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod  (Handle, id_requestBrandsValidation_Ljava_lang_String_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
-			// The Java string is only needed for the duration of the call. Deleting it here keeps
-			// repeated calls from filling the local reference table.
-			JNIEnv.DeleteLocalRef (native_p0);
-			// A null array has no Java counterpart to copy back or release, so both steps are
-			// skipped.
-			if (p1 != null) {
-				// Copy back first, then delete the local reference. Reversing the order would read
-				// from a freed reference.
-				JNIEnv.CopyArray (native_p1, p1);
-				JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			// Everything created for the call is released in the finally block, so a Java
+			// exception thrown by the method, which surfaces here as a managed exception, does
+			// not leave local references behind.
+			try {
+				// NewArray builds a Java array copy of p1. Elements the Java method changes only
+				// reach the caller through the CopyArray after the call, which is skipped when the
+				// call throws.
+				native_p1 = JNIEnv.NewArray (p1);
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				JNIEnv.CallVoidMethod  (Handle, id_requestBrandsValidation_Ljava_lang_String_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
+				// A null array has no Java counterpart to copy back, so the step is skipped.
+				if (p1 != null)
+					JNIEnv.CopyArray (native_p1, p1);
+			} finally {
+				// The Java string is only needed for the duration of the call. Deleting it here
+				// keeps repeated calls, failed ones included, from filling the local reference
+				// table.
+				JNIEnv.DeleteLocalRef (native_p0);
+				// The array reference is deleted only after any copy back has read from it.
+				// Reversing the order would read from a freed reference. A zero handle means no
+				// Java array exists, either because p1 was null or NewArray did not complete.
+				if (native_p1 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -293,13 +302,16 @@
 			if (id_requestCheckoutInfo_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ == IntPtr.Zero)
 				id_requestCheckoutInfo_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ = JNIEnv.GetMethodID (class_ref, "requestCheckoutInfo", "(Ljava/lang/String;Lcom/oppwa/mobile/connect/provider/ITransactionListener;)V");
 			// The checkout string becomes a Java local reference and is deleted right after the
-			// call.
+			// call, whether the call returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod  (Handle, id_requestCheckoutInfo_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod  (Handle, id_requestCheckoutInfo_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_requestImages_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_;
@@ -329,15 +341,21 @@
 		{
 			if (id_requestImages_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ == IntPtr.Zero)
 				id_requestImages_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ = JNIEnv.GetMethodID (class_ref, "requestImages", "([Ljava/lang/String;Lcom/oppwa/mobile/connect/provider/ITransactionListener;)V");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod  (Handle, id_requestImages_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
-			// Copy before deleting, for the same reason as in RequestBrandsValidation.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
+			IntPtr native_p0 = IntPtr.Zero;
+			// As in RequestBrandsValidation, the array reference is released even when the Java
+			// method throws, and the copy back happens only when it returns.
+			try {
+				native_p0 = JNIEnv.NewArray (p0);
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod  (Handle, id_requestImages_arrayLjava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+			} finally {
+				// Runs after any copy back, for the same reason as in RequestBrandsValidation.
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -366,14 +384,18 @@
 			if (id_sendTransaction_Lcom_oppwa_mobile_connect_provider_Transaction_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ == IntPtr.Zero)
 				id_sendTransaction_Lcom_oppwa_mobile_connect_provider_Transaction_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_ = JNIEnv.GetMethodID (class_ref, "sendTransaction", "(Lcom/oppwa/mobile/connect/provider/Transaction;Ljava/lang/String;Lcom/oppwa/mobile/connect/provider/ITransactionListener;)V");
 			// Only the string needs a fresh local reference. p0 and p2 are passed by their
-			// existing handles, so only native_p1 is deleted after the call.
+			// existing handles, so only native_p1 is deleted after the call, whether the call
+			// returns or throws.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod  (Handle, id_sendTransaction_Lcom_oppwa_mobile_connect_provider_Transaction_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				JNIEnv.CallVoidMethod  (Handle, id_sendTransaction_Lcom_oppwa_mobile_connect_provider_Transaction_Ljava_lang_String_Lcom_oppwa_mobile_connect_provider_ITransactionListener_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate cb_submitTransaction_Lcom_oppwa_mobile_connect_provider_Transaction_Lcom_oppwa_mobile_connect_provider_ITransactionListener_;
